BuildFrame writes straight into Buffer2 without first checking that the frame fits. If the payload is too long for the buffer, it returns normally with a dataStart and Cursor that point past the end. If encrypted padding runs off the buffer, it throws IndexOutOfRangeException after Cursor, StatusByte and the pending fields have already changed. A BufferOffset too small for the preamble fails partway through it. An offset above 256 makes the preamble loop spin forever. BuildFrame should reject an impossible layout with a clear exception before it writes anything, and it should handle any BufferOffset correctly.

BuildFrame puts the frame together in a fixed order. ApplyMode decides Context.Encrypted, and FillFrameHeader picks a fill byte. The fill byte is written to every position before BufferOffset - 1, and 221 goes at BufferOffset - 1. WriteHeaderMarkers then optionally writes two more bytes at BufferOffset - 2 and BufferOffset - 3. After that come the 26 header bytes from BufferOffset, with StatusByte set from byte 10 partway through them, followed by PendingValue, PendingFlags, dataStart and Cursor. Last, ClearBitRange may pad a short encrypted frame up to 32 bytes. At no point does anything compare these positions with the size of Buffer2, and nothing checks BufferOffset against the bytes the preamble needs.

That leads to several distinct ways to fail, and I want them all handled in one place. The first is a payload that is too long. Take BufferOffset 8, a Buffer2 of 64 bytes, payload length 40 and encryption on. Today frameLength is 68. The header writes stop at index 33, which is inside the buffer. ClearBitRange returns because 68 is at least 32, and Cursor ends at 76. BuildFrame returns normally with dataStart 34 and a Cursor twelve bytes past the end. The failure only appears later, when the caller copies the payload, and by then the frame header already claims 68 bytes.

The second is the encrypted padding. With BufferOffset 8, a 36-byte Buffer2 and payload length 1, frameLength is 29 and every header write fits. ClearBitRange then adds 3 to Cursor before its loop and tries to zero indexes 37 to 39. That throws on the first byte, after StatusByte, PendingValue, PendingFlags, dataStart and Cursor have all been assigned, and Cursor already includes padding that was never written.

The third is the preamble itself. With BufferOffset 0 the fill loop does nothing, and writing 221 at index -1 throws. With encryption on and BufferOffset 2, the fill and the 221 go in, index 0 is overwritten with 85, and then index -1 throws. With BufferOffset 2 the buffer is left half written.

The fourth is the loop variable. It is declared as a byte while the bound is BufferOffset - 1. Once BufferOffset - 1 goes above 255, the index wraps from 255 back to 0 before it can reach the bound, and the loop never ends. A BufferOffset of 257 or more hangs BuildFrame. Declaring the index as an int removes the wrap. The existing (int) cast in the indexer stays harmless.

For the checks, I want one method that runs after ApplyMode and before FillFrameHeader. It has to come after ApplyMode, because whether the preamble needs three bytes or one, and whether padding applies, both depend on Context.Encrypted. It has to come before FillFrameHeader so that no fill value is chosen or written for a frame that will be rejected. Every assignment BuildFrame makes to Buffer2, StatusByte, the pending fields, dataStart and Cursor comes after that point, so a rejected frame leaves all of them as they were. The one exception is Context.Encrypted and Context.Extended, which ApplyMode has already reset. That is the same state a fresh ApplyMode call would leave, and ApplyMode is public.

The check needs to know how much padding ClearBitRange will add, and I don't want two copies of that rule that could drift apart. I'll move the padding rule out of ClearBitRange into a small helper that returns the number of padding bytes for a frame length: zero when unencrypted, zero at 32 bytes or more, and 32 - length % 32 otherwise. ClearBitRange calls it and returns early on zero, which matches its two early returns today. It still adds the padding to Cursor before zeroing, so a length of 29 still gives padding 3, zeroes BufferOffset + 29 to + 31 and moves Cursor 3 bytes on. The validation calls the same helper, so the end position it checks is exactly the one ClearBitRange will reach.

The checks themselves go in this order. BufferOffset must be at least 3 when encrypted, because WriteHeaderMarkers reaches back to BufferOffset - 3, and at least 1 otherwise, because of the 221 byte. A failure here is an InvalidOperationException, since BufferOffset is object state and not an argument. The payload length must not be negative. The end position is BufferOffset + 26 + length + 2 plus any padding, worked out in int. It must not exceed short.MaxValue, since frameLength, dataStart and Cursor are all stored as shorts and the casts would wrap silently. Finally, it must not exceed the length of Buffer2. Failures on length are ArgumentOutOfRangeException for "length" and carry the value. The buffer message names both the bytes needed and the bytes available, so a caller can see how far off it is.

I considered clamping the payload or silently skipping the padding rather than throwing. Both would produce a frame whose length field disagrees with what is actually there, which is worse than the failures we have now. I also considered changing BuildFrame to return a bool. Callers use it as a statement with dataStart by ref, and quietly ignoring a false would be easy. An exception before anything is touched is harder to miss and needs no change to the signature.

The chType 10 path returns into BuildHeader before ApplyMode runs. The validation does not apply there, and the file header comment has to say so, so nobody assumes that branch is covered too. That path builds a different layout, so it should probably get its own check rather than borrow this one.

What callers will notice is this. A frame that does not fit now throws ArgumentOutOfRangeException from BuildFrame instead of returning a Cursor beyond the buffer, or throwing IndexOutOfRangeException from inside ClearBitRange. A BufferOffset that is too small now throws InvalidOperationException instead of IndexOutOfRangeException. A BufferOffset of 257 or more now builds the frame instead of hanging. Frames that fit are byte-for-byte the same as before: the same preamble, header fields, padding, dataStart and Cursor, because the layout code is untouched apart from the loop variable's type. Comments that describe ClearBitRange's padding move with the rule into the helper. The WriteHeaderMarkers summary, the frameLength comment and the closing comment on ClearBitRange's call each gain a note that the check has already guaranteed their positions.

Tests should pin down the 36-byte encrypted case, which should throw with Cursor, StatusByte and the buffer contents unchanged. The 64-byte, 40-payload case should also throw. A frame that ends exactly at Buffer2.Length should succeed, including the padded case: a 40-byte buffer with BufferOffset 8 and payload 1 ends at 40 and must pass. BufferOffset 2 should throw when encrypted and succeed when not. BufferOffset 300 with a large enough buffer should fill indexes 0 to 298 and put 221 at 299. A negative length should throw. A regression test should also compare a normal unencrypted frame byte for byte with today's output.

@@ -5,6 +5,10 @@
  * flag decides whether WriteHeaderMarkers writes two preamble bytes and whether ClearBitRange pads
  * short frames. For chType 10 the whole job is handed to BuildHeader instead. The caller gets
  * dataStart and Cursor, and StatusByte, PendingValue and PendingFlags are also set.
+ * Before anything is written, BuildFrame checks that the preamble, header, payload, trailing
+ * bytes and any encrypted padding fit in Buffer2 and that the end position fits a short; if not,
+ * it throws and leaves Buffer2, Cursor, StatusByte and the pending fields untouched. The chType 10
+ * path to BuildHeader is not covered by that check.
  */
 using NetTypes = ixreRel.NetTypes;
 
@@ -48,7 +52,8 @@
 		
 		/// <summary>
 		/// When encrypted, overwrites the two fill bytes just before the 221 byte at BufferOffset -
-		/// 1, so it must run after the preamble is filled.
+		/// 1, so it must run after the preamble is filled. BuildFrame has already checked that
+		/// BufferOffset leaves room for these bytes.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void WriteHeaderMarkers()
 		{
@@ -59,23 +64,72 @@
 			((byte[])Buffer2)[BufferOffset - 2] = 85;
 			((byte[])Buffer2)[BufferOffset - 3] = 170;
 		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ClearBitRange(short length)
-		{
-			short padding;
-			short index;
+		/// <summary>
+		/// Number of zero bytes ClearBitRange appends after a frame of the given length. Used both
+		/// by ClearBitRange and by ValidateFrameLayout so the two always agree.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private short PaddingFor(int length)
+		{
 			if (!Context.Encrypted)
 			{
-				return ;
+				return 0;
 			}
 			// Frames of 32 bytes or more are left as they are; only shorter ones are padded up to
 			// 32.
 			if (length >= 32)
 			{
-				return ;
+				return 0;
 			}
 			// Since length is below 32 here, this equals 32 - length: a frameLength of 29 gives
 			// padding 3, zeroing BufferOffset + 29 to + 31 and moving Cursor 3 bytes on.
-			padding = (short)(32 - length % 32);
+			return (short)(32 - length % 32);
+		}
+		
+		/// <summary>
+		/// Checks, before any byte is written, that the whole frame fits: the preamble bytes
+		/// below BufferOffset, the header, payload and trailing bytes, and any padding. Must run
+		/// after ApplyMode, because the preamble size and the padding depend on Encrypted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ValidateFrameLayout(short length)
+		{
+			int preamble;
+			int frameLength;
+			int frameEnd;
+			int capacity;
+			// WriteHeaderMarkers reaches back to BufferOffset - 3 when encrypted; otherwise only
+			// the 221 byte at BufferOffset - 1 is needed.
+			preamble = Context.Encrypted ? 3 : 1;
+			if (BufferOffset < preamble)
+			{
+				throw new System.InvalidOperationException("BufferOffset " + BufferOffset + " leaves no room for a " + preamble + "-byte preamble.");
+			}
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "Payload length must not be negative.");
+			}
+			frameLength = 26 + length + 2;
+			frameEnd = BufferOffset + frameLength + PaddingFor(frameLength);
+			// frameLength, dataStart and Cursor are all stored as shorts.
+			if (frameEnd > short.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "Frame would end at " + frameEnd + ", beyond the 16-bit cursor range.");
+			}
+			capacity = ((byte[])Buffer2).Length;
+			if (frameEnd > capacity)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "Frame needs " + frameEnd + " bytes but Buffer2 holds " + capacity + ".");
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ClearBitRange(short length)
+		{
+			short padding;
+			short index;
+			padding = PaddingFor(length);
+			if (padding == 0)
+			{
+				return ;
+			}
 			Cursor += padding;
 			for (index = 0; index < padding; index++)
 			{
@@ -84,7 +138,8 @@
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void BuildFrame(ref short dataStart, short length, ushort command, byte flags)
 		{
-			byte index;
+			// An int index, so a BufferOffset above 256 cannot wrap the preamble loop.
+			int index;
 			byte fill;
 			short frameLength;
 			fill = 0;
@@ -96,9 +151,12 @@
 			// ApplyMode must come first because WriteHeaderMarkers and ClearBitRange read the
 			// Encrypted flag it sets.
 			ApplyMode(command);
+			// Reject a frame that cannot fit before any fill is chosen or any byte, Cursor or
+			// pending field is touched.
+			ValidateFrameLayout(length);
 			FillFrameHeader(ref fill);
 			// Every preamble byte before BufferOffset - 1 gets the fill value chosen by
-			// FillFrameHeader.
+			// FillFrameHeader, however large BufferOffset is.
 			for (index = 0; index < BufferOffset - 1; index++)
 			{
 				((byte[])Buffer2)[(int)index] = fill;
@@ -108,7 +166,8 @@
 			((byte[])Buffer2)[(int)BufferOffset] = 201;
 			((byte[])Buffer2)[BufferOffset + 1] = 26;
 			// Header of 26 plus payload plus 2 trailing bytes, stored little-endian: a length of
-			// 10 gives 38, written as 38 then 0.
+			// 10 gives 38, written as 38 then 0. ValidateFrameLayout has already made sure this
+			// value fits a short.
 			frameLength = (short)(26 + length + 2);
 			((byte[])Buffer2)[BufferOffset + 2] = (byte)(frameLength % 256);
 			((byte[])Buffer2)[BufferOffset + 3] = (byte)(frameLength / 256);
@@ -198,7 +257,8 @@
 			// and the two trailing bytes.
 			dataStart = (short)(BufferOffset + 26);
 			Cursor = (short)(BufferOffset + 26 + length + 2);
-			// Runs after Cursor is set, because it adds any padding onto that end position.
+			// Runs after Cursor is set, because it adds any padding onto that end position. The
+			// padded end was checked against Buffer2 up front, so the zeroing stays inside it.
 			ClearBitRange(frameLength);
 		}
 	}
